Every successful pattern change on the speech recognizer tells the engine at once that it must be recreated. A module that registers ten patterns, or swaps one set for another, therefore sends one recreation request per change, although only the last one reflects the finished list.

Callers should be able to group several additions and removals so that the engine gets a single request when the group ends, and none if nothing changed. Groups may nest. Ungrouped changes must behave as they do today. Disposing the recognizer inside a group must drop the outstanding request.

The list of patterns and the engine are tied together very directly at the moment. AddPattern puts the pattern into _patterns and calls _engine.ReportEngineRecreationNeeded() in the next statement. RemovePattern does the same whenever _patterns.Remove(pattern) returns true. There is no way for a caller to say that more changes are about to follow.

That is fine for a single change and wasteful for a set. What the engine does with a report is its own business, but the name says that it has to be built again, and for a speech engine that is probably slow and probably interrupts listening. If a module loads its commands one after the other, all reports except the last announce a list that is already about to change.

Take three AddPattern calls for patterns A, B and C on an empty list. Under the present lines the engine gets three reports, with one, two and then three patterns in _patterns. With the calls grouped, the list still grows in the same three steps, but the engine gets one report, sent when the group ends and all three patterns are stored.

The obvious smaller answer is a method that takes a collection of patterns and reports once. It covers loading, but not replacement, where old patterns go out and new ones come in, and it does not help code that spreads its registrations over several helper methods. I prefer a scope: BeginPatternUpdate returns an IDisposable, and everything done through the existing methods until it is disposed counts as one update. A using block then closes the group even when something in the middle throws, and the changes made before the exception are still reported, so the engine is not left behind the list.

Another tempting route is to hold _engineSync for the whole group, since the lock already covers pattern changes and disposal. I do not want that. The caller would run arbitrary code under a private lock, other threads would block in AddPattern or Dispose for as long as it takes, and a group closed on another thread would fail because a monitor belongs to the thread that took it. A counter guarded by the lock avoids all three problems, because the lock is only taken briefly at the start, at each change and at the end.

So the state is two fields: _patternUpdateDepth counts the open updates, and _recreationPending remembers that at least one change was held back. Both pattern methods go through RequestEngineRecreation, which reports immediately at depth zero and otherwise only sets the flag. When the depth returns to zero and the flag is set, EndPatternUpdate clears it and reports. Outside a group, the path is the same as now: one list change, then one report, still under the lock.

Counting instead of using a plain flag matters for nesting. If a helper opens its own group inside a caller's group, closing the inner one takes the depth from two to one and must not report, because the outer caller is not finished. Only the step from one to zero does. This also means that a scope must not count twice when it is disposed twice, or an inner scope could close the outer update early. Each scope therefore keeps a _closed flag, which it checks and sets while holding the owner's _engineSync.

Empty groups need no special handling. Suppose a caller opens a group and only calls RemovePattern with a pattern that is not in the list. Today that call produces no report, because Remove returns false. Within a group it does not set _recreationPending either, so closing the group sends nothing. A pattern that is added and removed again in the same group does lead to one report, although the list ends up as it began. Comparing list contents to avoid that is not worth the extra code.

The depth belongs to the recognizer and not to a thread. If another thread calls AddPattern while a group is open, its report waits for the group to end as well. That is acceptable, since its pattern is in the list and is covered by the final report, but it belongs in the documentation of BeginPatternUpdate, along with the consequence that a scope which is never disposed holds back reports indefinitely. The list itself is never delayed: patterns are stored and removed immediately, and only the notification waits.

Disposal is the remaining case. Dispose runs _engine.Dispose() under the same lock, so it can happen while a group is still open. Without extra care, closing that group afterwards would ask a disposed engine to recreate itself, at a point where the caller only leaves a using block and expects nothing. Clearing _recreationPending right after the engine is disposed prevents that. Changing patterns after disposal is a different matter: it reaches the engine today, and I leave that alone.

Existing callers are not affected. The derived SpeechRecognizer class only passes the result of CreateEngine(config) to the base constructor, and that signature does not change. I put the new method on the base class and not on ISpeechRecognizer, because adding an interface member would break any other implementation. Code that holds only the interface cannot open a group yet, and extending the contract can be decided separately. The comment at the top says that every add or remove call tells the engine it must be recreated, so it needs the exception for open updates.

Tests should use an engine double that counts reports. They should pin three ungrouped additions giving three reports, the same additions in a group giving one, and a group without successful changes giving none. Beyond that, I want nested groups reporting only at the outer end, a scope disposed twice inside an outer group not ending it, an exception in a using block still leading to the report, and a recognizer disposed in an open group sending nothing when the group closes.

@@ -1,6 +1,8 @@
 /*
  * Wraps a speech engine and keeps the list of patterns it should use. Each AddPattern or
- * RemovePattern call changes the list under a lock and tells the engine it must be recreated.
+ * RemovePattern call changes the list under a lock and tells the engine it must be recreated,
+ * unless an update opened with BeginPatternUpdate is in progress. In that case the engine is told
+ * once, when the update ends.
  * Recognition results from the engine are sent out in a fixed order: first the general
  * SpeechRecognized event, then either the matched pattern's own event or
  * SpeechWithoutPatternRecognized. Language and IsListening pass straight through to the engine,
@@ -34,6 +36,17 @@
         /// </summary>
         private readonly object _engineSync = new object();
 
+        /// <summary>
+        /// Number of pattern updates that are currently open. Guarded by _engineSync.
+        /// </summary>
+        private int _patternUpdateDepth;
+
+        /// <summary>
+        /// True when a pattern changed during an open update and the engine has not been told yet.
+        /// Guarded by _engineSync.
+        /// </summary>
+        private bool _recreationPending;
+
         
 
         protected SpeechRecognizerBase(SpeechRecognizerEngineBase engine)
@@ -147,7 +160,7 @@
                 // The list does not reject duplicates, so adding the same pattern twice stores it
                 // twice.
                 _patterns.Add(pattern);
-                _engine.ReportEngineRecreationNeeded();
+                RequestEngineRecreation();
             }
         }
 
@@ -159,9 +172,47 @@
                 // list it returns false, so no recreation is requested.
                 if (_patterns.Remove(pattern))
                 {
-                    _engine.ReportEngineRecreationNeeded();
+                    RequestEngineRecreation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups several pattern changes, so that the engine is told only once that it must be
+        /// recreated. Dispose the result to end the update. Updates can be nested; the engine is
+        /// told when the outermost one ends, and only if a pattern was added or removed.
+        /// The list itself changes immediately. Changes made by other threads while an update is
+        /// open are held back as well.
+        /// </summary>
+        public IDisposable BeginPatternUpdate()
+        {
+            lock (_engineSync)
+            {
+                _patternUpdateDepth++;
+                return new PatternUpdateScope(this);
+            }
+        }
+
+        // Must be called with _engineSync held.
+        private void EndPatternUpdate()
+        {
+            _patternUpdateDepth--;
+            if (_patternUpdateDepth == 0 && _recreationPending)
+            {
+                _recreationPending = false;
+                _engine.ReportEngineRecreationNeeded();
+            }
+        }
+
+        // Must be called with _engineSync held.
+        private void RequestEngineRecreation()
+        {
+            if (_patternUpdateDepth > 0)
+            {
+                _recreationPending = true;
+                return;
+            }
+            _engine.ReportEngineRecreationNeeded();
         }
 
         public ISpeechRecognitionPattern[] LoadedPatterns
@@ -196,6 +247,9 @@
                 // Disposing under the same lock stops it from overlapping a pattern add or remove
                 // that is reporting to the engine.
                 _engine.Dispose();
+                // A pattern update may still be open. Ending it later must not report to the
+                // disposed engine.
+                _recreationPending = false;
             }
         }
         public event LogGeneratedEventHandler LogGenerated
@@ -205,5 +259,30 @@
             add { lock (this) { _logGenerated = (LogGeneratedEventHandler)Delegate.Combine(_logGenerated, value); } }
             remove { lock (this) { _logGenerated = (LogGeneratedEventHandler)Delegate.Remove(_logGenerated, value); } }
         }
+
+        private sealed class PatternUpdateScope : IDisposable
+        {
+            private readonly SpeechRecognizerBase _owner;
+            private bool _closed;
+
+            public PatternUpdateScope(SpeechRecognizerBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._engineSync)
+                {
+                    // A second Dispose must not end an enclosing update.
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _closed = true;
+                    _owner.EndPatternUpdate();
+                }
+            }
+        }
     }
 }
